The six SubContracting settings lookups (whether to create procurement documents, the document type, and the four document series) each carry their own full copy of the same read against @CT_PF_CONFIG. Only the field name and the treatment of the value differ, so any adjustment to how configuration is read has to be repeated six times and can easily drift. Have the table access live in one place, with each lookup stating only its field and its interpretation. Public signatures, returned values and error behaviour must stay as they are, and the comments should describe the result accurately.

The six SubContracting lookups are the same method written six times. Each creates a QueryManager, sets SimpleTableName to "@CT_PF_CONFIG", names one result field, calls ExecuteSimpleParameters with only the token, and takes Fields.Item(0).Value inside a using block. What differs is the field name and, in two cases, what happens to the value: CreateProcurmentDocuments compares it with "Y", and GetProcurmentDocumentType compares it with "PR" and casts 1 or 0 to the enum. The four series methods return it as it comes.

That makes the table name and the way of reading it a fact recorded six times. If configuration reading ever needs to change, say in how the row is chosen, somebody has to find and alter every copy, and missing one leaves a single setting behaving differently from its neighbours. The comments already admit the repetition: three of them say little more than "Same pattern" and then name a field.

The natural cut is between fetching and interpreting. Fetching is identical everywhere, so it goes into one private method on SubContracting, ReadConfigurationField, which takes the token and the field name. Interpretation belongs to each public method, because "Y" means something only for one setting and "PR" only for another. After that, each public body is one return statement that shows its field and its rule together.

The return type of the shared method needs some thought. Today the same expression, rs.Fields.Item(0).Value, is returned from int methods without a cast and is also compared with string literals. That only compiles if Value is dynamic, so declaring the method as dynamic carries the same binding through to each caller. The int methods still convert implicitly at their return, and the two comparisons still bind at run time against whatever type the field holds.

I considered a generic version with a type parameter and an explicit cast inside it. That would move the conversion to a different place and could change its rules: unboxing a short as an int fails, for example, while the dynamic conversion to int accepts it. Returning object has the same trouble, and comparing an object with "Y" would quietly become a reference comparison. Since the aim is to leave results alone, dynamic is the honest choice, and keeping the method private stops the loose type from spreading.

I also considered one getter with an int result for the series and leaving the two flag methods as they are. That would still leave three copies of the table access, and the table name would appear three times. The split by fetching covers all six with one method, so there is no reason to stop halfway.

Another option is to go wider and fold the Costing lookups into the same reader. The header comment says those check stock in an OITW row and map a cost code to a category, so they depend on an item, a warehouse or a code. A reader that served both would need table, result and filter arguments and would end up as a thin copy of QueryManager. The configuration read has no filter at all, and that is what makes it worth sharing.

For concrete values, take U_ProCreateDocSchMOR holding "Y". The present body evaluates "Y" == "Y" inside the using block and returns true; the new body receives "Y" from the reader and makes the same comparison, giving true. With "N" or a lowercase "y" both give false. For U_ProDocType, "PR" leads to 1 and then the enum cast before and after, while "PO" or an empty string leads to 0. The parentheses around the conditional stay, so the cast still applies to the chosen number and not to the comparison.

For a series, suppose U_ProSrsPurOrd holds 17. GetProcurmentOrderSeries now returns 17 through an implicit conversion from dynamic to int, and it will do the same with the value handed back by the reader. If the field holds something that cannot become an int, the run-time binder still throws from the same public method, only after the recordset has been disposed instead of while the using block unwinds.

That ordering is the one real shift. The comparison and the int conversion now happen after disposal, whereas before they ran just ahead of it. The value is read from the field inside the using block, so what leaves the reader is the stored text or number, not the recordset or the field. Nothing touches the recordset afterwards, and a caller gets the same value or the same kind of exception. The only visible trace is one more frame in a stack trace.

An empty configuration table deserves a mention because nothing checks for it now. None of the six looks at RecordCount before reading column 0, so whatever the recordset does in that state passes straight to the caller. The reader keeps that, and I am not adding a default. Choosing a fallback series or document type would be a change of behaviour that this work does not call for, although there would now be a single place to put one.

The public side stays as it is: names, parameters, return types and the existing spelling of Procurment. The subcontracting part of the manufacturing order relies on ProcurmentDocumentType, including its Request member, so the cast and its 1 or 0 must not be rearranged. SubContracting is a partial class, so I still have to check that no other part of it declares a ReadConfigurationField with the same parameters; the name is specific enough that a clash is unlikely.

Some comments have to follow. The header says that each helper builds a query, which stops being true for the six lookups, so it should explain that they share one reader while the Costing helpers run their own queries. The "Same pattern" summaries lean on repeated code that is no longer there, so each should simply say which field it returns. The reader's own summary should state that it does not interpret the value and that the query has no where condition, since those are the two things a later maintainer would want to know before using it for a new setting.

A test should pin the mapping from method to field, because a swapped field name is the likeliest slip here and the compiler will not catch it. With a configuration row whose four series hold different numbers, say 11, 12, 13 and 14, each getter must return its own. The flag should be tried with "Y", "N" and "y", and the document type with "PR" and one other value. These need a connection that can answer the query, so they probably belong with whatever integration checks exist; failing that, comparing the six literals with the present ones by eye is quick and worth doing.

@@ -1,11 +1,11 @@
 /*
- * Reads costing and subcontracting settings from the database. Each helper builds a query, reads a
- * value from the returned recordset and disposes the recordset before returning. The Costing
- * helpers return a receipt price taken from a costing query, check whether an item has positive
- * OnHand in a warehouse row of OITW, and map a cost code to its category Code. The SubContracting
- * helpers each read one field from the @CT_PF_CONFIG table with no where condition, taking the
- * first column of the current row. The remaining constructors give new objects zeroed cost entries
- * or the stored revision details.
+ * Reads costing and subcontracting settings from the database. Every recordset opened here is
+ * disposed before the method that opened it returns. The Costing helpers each run their own query:
+ * they return a receipt price taken from a costing query, check whether an item has positive OnHand
+ * in a warehouse row of OITW, and map a cost code to its category Code. The SubContracting helpers
+ * each name one field of the @CT_PF_CONFIG table and share a single private reader, which queries
+ * with no where condition and takes the first column of the current row. The remaining constructors
+ * give new objects zeroed cost entries or the stored revision details.
  */
 using CylaLia.Core.DI.Database;
 using CQ =CylaLia.ProcessForce.API.Queries.Query;
@@ -124,79 +124,60 @@
             /// </summary>
             public static bool CreateProcurmentDocuments(string token)
             {
+                return ReadConfigurationField(token, "U_ProCreateDocSchMOR") == "Y";
+            }
+
+            /// <summary>
+            /// A stored "PR" is cast to enum value 1, and any other stored value is cast to 0.
+            /// </summary>
+            public static ProcurmentDocumentType GetProcurmentDocumentType(string token)
+            {
+                return (ProcurmentDocumentType)(ReadConfigurationField(token, "U_ProDocType") == "PR" ? 1 : 0);
+            }
+
+            /// <summary>
+            /// Returns the U_ProSrsPurReq field from the first column of the configuration query.
+            /// </summary>
+            public static int GetProcurmentRequestSeries(string token)
+            {
+                return ReadConfigurationField(token, "U_ProSrsPurReq");
+            }
+
+            /// <summary>
+            /// Returns the U_ProSrsPurOrd field from the configuration query.
+            /// </summary>
+            public static int GetProcurmentOrderSeries(string token)
+            {
+                return ReadConfigurationField(token, "U_ProSrsPurOrd");
+            }
+
+            /// <summary>
+            /// Returns the U_ProSrsGoodsRcpPO field from the configuration query.
+            /// </summary>
+            public static int GetGoodsReceiptPOSeries(string token)
+            {
+                return ReadConfigurationField(token, "U_ProSrsGoodsRcpPO");
+            }
+
+            /// <summary>
+            /// Returns the U_ProSrsGoodsReturn field from the configuration query.
+            /// </summary>
+            public static int GetGoodsReturnSeries(string token)
+            {
+                return ReadConfigurationField(token, "U_ProSrsGoodsReturn");
+            }
+
+            /// <summary>
+            /// Reads one field of the configuration table and returns it as stored, leaving any
+            /// comparison or conversion to the calling method. The query has no where condition,
+            /// so the value comes from the current row of the whole table. The recordset is
+            /// already disposed when the value is handed back.
+            /// </summary>
+            private static dynamic ReadConfigurationField(string token, string fieldName)
+            {
                 QueryManager qm = new QueryManager();
                 qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProCreateDocSchMOR");
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token ))
-                {
-                    return rs.Fields.Item(0).Value == "Y";                
-                }
-            }
-
-            /// <summary>
-            /// A stored "PR" is cast to enum value 1, and any other stored value is cast to 0.
-            /// </summary>
-            public static ProcurmentDocumentType GetProcurmentDocumentType(string token)
-            {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProDocType");
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token ))
-                {
-                    return (ProcurmentDocumentType)(rs.Fields.Item(0).Value == "PR" ? 1 : 0);
-                }
-            }
-
-            /// <summary>
-            /// Returns the U_ProSrsPurReq field from the first column of the configuration query.
-            /// </summary>
-            public static int GetProcurmentRequestSeries(string token)
-            {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProSrsPurReq");
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token))
-                {
-                    return rs.Fields.Item(0).Value;
-                }
-            }
-
-            /// <summary>
-            /// Same pattern as the request series, but reads U_ProSrsPurOrd.
-            /// </summary>
-            public static int GetProcurmentOrderSeries(string token)
-            {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProSrsPurOrd");
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token))
-                {
-                    return rs.Fields.Item(0).Value;
-                }
-            }
-
-            /// <summary>
-            /// Same pattern, but reads U_ProSrsGoodsRcpPO.
-            /// </summary>
-            public static int GetGoodsReceiptPOSeries(string token)
-            {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProSrsGoodsRcpPO");
-                using (CTRecordset rs = qm.ExecuteSimpleParameters(token))
-                {
-                    return rs.Fields.Item(0).Value;
-                }
-            }
-
-            /// <summary>
-            /// Same pattern, but reads U_ProSrsGoodsReturn.
-            /// </summary>
-            public static int GetGoodsReturnSeries(string token)
-            {
-                QueryManager qm = new QueryManager();
-                qm.SimpleTableName = "@CT_PF_CONFIG";
-                qm.SetSimpleResultFields("U_ProSrsGoodsReturn");
+                qm.SetSimpleResultFields(fieldName);
                 using (CTRecordset rs = qm.ExecuteSimpleParameters(token))
                 {
                     return rs.Fields.Item(0).Value;
